The settings menu for a remote always contains the appearance row. The remove and firmware update rows can each be left out by the screen that builds the menu, but appearance cannot, so a screen that should not offer it has no way to say so, and HasItems can never report an empty menu once a remote has been applied. Let the creator of the model leave the appearance row out as well. Whatever combination is chosen, the menu must not start or end with an empty gap. Existing callers must get exactly the menu they get today.

The model starts from a fixed set of entries and narrows it with two flags taken in the constructor plus one property of the remote. includeRemoveItem governs the remove row and the spacer, canUpdateFirmware together with IsLinkedToVirtualButton governs the update row. Nothing governs appearance. The comment in ExecuteUpdateItemsForRemote says as much: with the default constructor the four entries drop to appearance only, and HasItems stays true.

That makes HasItems weaker than it looks. It is false while Items is the empty list from the constructor, but after any successful update it is true whatever the flags say, because one row survives every filter. A screen that wants to hide the whole section when there is nothing to offer cannot rely on it. Giving the creator a say over the appearance row closes the gap in the options and gives HasItems a second real outcome.

The natural shape is a third constructor flag beside the other two. I put it last and default it to true. The existing flags default to false, so this one reads a little differently, but a false default would silently take a row away from every current caller. The remote settings activity passes two positional arguments, roomHandle != null and userRole != "USER", and that call keeps compiling and keeps its appearance row.

Filtering appearance out on its own is not enough, because of the spacer. Today the spacer is tied to includeRemoveItem: hidden with the remove row, shown with it. That is right only as long as something always stands above it, which the permanent appearance row guarantees. Take includeRemoveItem true, canUpdateFirmware false and appearance left out. With the present spacer rule the result would be the spacer followed by the remove row, so the menu would open with a blank gap.

I could patch that with another condition, hiding the spacer when both appearance and update are gone. But the update row depends on the remote as well as on a flag, so the condition would have to repeat the update test, and every later row would have to be added to it. The spacer's real rule is simpler: it belongs between two rows. So I apply that rule once, after all the filters, in a small private helper named DropUnneededSpacers, and the remove filter goes back to being about the remove row only.

The helper walks the entries in order and holds a spacer back until a real row follows it. A spacer with no row above it is forgotten, one with nothing after it is never returned, and two in a row collapse into one. It looks at UIItemType rather than Id, in keeping with the remove filter, so a second spacer added to modelItems later is covered. One difference follows for such a future entry: a spacer between two surviving rows now stays even when the remove row is hidden, whereas the present filter would hide every spacer. With the single spacer that sits above the remove row, this changes nothing.

Two inputs show the effect. For new RemoteSettingsViewModel() the present lines remove the remove row, the spacer and the update row, leaving appearance. Under the new lines the filters leave appearance and the spacer, the helper drops the trailing spacer, and Items again holds the one appearance row with HasItems true. For includeRemoveItem true, canUpdateFirmware true and a remote not linked to a virtual button, no filter applies in either version, and all four entries come out in the same order.

With the new flag set to false the interesting cases are the small ones. Remove allowed and update not gives just the remove row, with no gap above it. Update allowed and remove not gives just the update row, unless the remote is linked to a virtual button, in which case nothing is left. Everything off gives an empty array, and HasItems is then false. The result still goes through ToArray, which also settles the helper's lazy enumeration before Items is assigned, and OnModelChanged is still raised for an empty menu, so a bound view has the chance to hide itself.

Several comments have to move with the code. The note on includeRemoveItem says the flag hides the spacer itself, which is no longer how it happens, and the remark about the default constructor should mention the spacer step. The opening description should say that spacers are tidied too, and HasItems deserves a line on when it is false, since that is now something a caller can act on.

A test should pin the Ids in order for every combination of the three flags, each with a linked and an unlinked remote. The cases with the flag left at its default protect current callers. The others should assert that the first and last entries are never spacers, and that HasItems is false exactly when neither appearance, update nor remove survives.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings menu for one remote from four static entries. Entries are dropped according
- * to flags fixed in the constructor and the remote passed to UpdateItemsForRemote. The result is
- * turned into an array, assigned to Items and announced through OnModelChanged, and HasItems
- * reports whether any entry is left.
+ * to flags fixed in the constructor and the remote passed to UpdateItemsForRemote, and a spacer
+ * that no longer separates two rows is dropped with them. The result is turned into an array,
+ * assigned to Items and announced through OnModelChanged, and HasItems reports whether any entry
+ * is left.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,23 +16,33 @@
     public class RemoteSettingsViewModel : GarlaVia.UIModelBase, GarlaVia.IUIListItemViewModel
     {
         /// <summary>
-        /// When false, both the spacer and the remove row are hidden, so no empty gap is left above
-        /// the missing remove row.
+        /// When false, the remove row is hidden. The spacer above it then separates nothing and is
+        /// dropped by DropUnneededSpacers, so no empty gap is left.
         /// </summary>
         private readonly bool includeRemoveItem;
         private readonly bool canUpdateFirmware;
 
-        public RemoteSettingsViewModel(bool includeRemoveItem = false, bool canUpdateFirmware = false)
+        /// <summary>
+        /// When false, the appearance row is hidden, which can leave the menu without any entry.
+        /// </summary>
+        private readonly bool includeAppearanceItem;
+
+        public RemoteSettingsViewModel(bool includeRemoveItem = false, bool canUpdateFirmware = false, bool includeAppearanceItem = true)
         {
             this.Items = new List<IUIListItem>();
             this.UpdateItemsForRemote = new Command<GarlaVia.Model.Remote>(ExecuteUpdateItemsForRemote);
             this.includeRemoveItem = includeRemoveItem;
             this.canUpdateFirmware = canUpdateFirmware;
+            this.includeAppearanceItem = includeAppearanceItem;
         }
 
         public IList<IUIListItem> Items { get; private set; }
         public Command<Remote> UpdateItemsForRemote { get; }
 
+        /// <summary>
+        /// False before the first update, and after an update that leaves no row. The latter is only
+        /// possible when the appearance row is left out.
+        /// </summary>
         public bool HasItems { get => this.Items.Count > 0; }
         
         static readonly UIListItem<GarlaVia.MenuItemData>[] modelItems = new[] {
@@ -74,19 +85,27 @@
         {
             IEnumerable<UIListItem<GarlaVia.MenuItemData>> items = RemoteSettingsViewModel.modelItems;
 
+            if (!this.includeAppearanceItem)
+            {
+                items = items.Where(x => x.Id != "action-appearance");
+            }
+
             if (!this.includeRemoveItem)
             {
-                // Filters by item type rather than Id, so any spacer or delete entry added to
-                // modelItems is hidden as well.
-                items = items.Where(x => x.UIItemType != UIListItemType.LocalizableItemDelete && x.UIItemType != UIListItemType.Spacer);
+                // Filters by item type rather than Id, so any delete entry added to modelItems is
+                // hidden as well.
+                items = items.Where(x => x.UIItemType != UIListItemType.LocalizableItemDelete);
             }
 
-            // With the default constructor both filters apply: four entries drop to appearance
-            // only, and HasItems stays true.
+            // With the default constructor the remove and update filters apply: once the spacer is
+            // dropped too, four entries are down to appearance only, and HasItems stays true.
             if (remote.IsLinkedToVirtualButton || !this.canUpdateFirmware)
             {
                 items = items.Where(x => x.Id != "action-update");
             }
+
+            // Must come after all filters, because it depends on which rows are left.
+            items = DropUnneededSpacers(items);
 
             // ToArray fixes the filtered result, so Items does not change if the flags were read
             // again later.
@@ -94,5 +113,34 @@
             this.OnModelChanged();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Keeps a spacer only between two rows. Leading and trailing spacers are dropped, and
+        /// several in a row become one.
+        /// </summary>
+        private static IEnumerable<UIListItem<GarlaVia.MenuItemData>> DropUnneededSpacers(IEnumerable<UIListItem<GarlaVia.MenuItemData>> items)
+        {
+            UIListItem<GarlaVia.MenuItemData> pendingSpacer = null;
+            bool hasRowAbove = false;
+
+            foreach (var item in items)
+            {
+                if (item.UIItemType == UIListItemType.Spacer)
+                {
+                    // Held back until a row follows it.
+                    pendingSpacer = hasRowAbove ? item : null;
+                    continue;
+                }
+
+                if (pendingSpacer != null)
+                {
+                    yield return pendingSpacer;
+                    pendingSpacer = null;
+                }
+
+                hasRowAbove = true;
+                yield return item;
+            }
+        }
     }
 }
